The three bound values of the row loop each carry their own copy of the same change-tracking rule, and each spells out its by-name registration in full, repeating its type three times. Row loading also ends in two branches that differ only in the value returned. A correction to any of these rules has to be made several times and can easily miss a copy. Each rule should be stated once, with everything callers see unchanged: property names, public fields, registered names, event timing, dirty flags and the conditions that stop the loop.

The three properties v_Modyfikacja, POCZ_nr_linii and v_Nacisnij_DOWN have setters that differ only in the identifiers they mention. Each compares the backing field with the incoming value, and on a difference stores it, sets the matching isDirty flag to true and raises the matching event if somebody subscribes. That is one rule written three times, and only the first copy carries the comment explaining it.

The registration code repeats itself more heavily. Every call to reflect.Register supplies a name, a null, a type, a getter, a setter going through the property, a setter writing the backing field directly, and a query for the dirty flag. The type appears once in typeof and twice more in casts, so for POCZ nr linii the word long has to agree in three places. The compiler does not notice if typeof says one thing and the casts say another; that would surface only when a value is pushed through by name.

The third repetition is at the end of row loading. Both branches of the final condition call ResetDirty, set DisableKeys to false and return, and only the returned constant differs. A reader has to compare the branches to learn that the clean-up does not depend on the outcome, which is exactly the point the code ought to make plainly.

For the setters I want one private generic method that takes the backing field and the dirty flag by reference, together with the new value and the event's current delegate. Passing by reference matters because field_v_Modyfikacja, isDirty_v_Modyfikacja and their counterparts are public. Wrapping value, flag and event in a small object per property would be tidier in isolation, but it would take those public fields away from any code that reads or writes them, so I rule it out.

The comparison needs care, since the inequality operator is not available on an open type parameter. I constrain the parameter to structs implementing IEquatable of themselves, which bool and long both do, and call Equals. For those two types that gives the same answer as the operator in use today, without boxing. A floating-point type would differ on NaN, but no property here has such a type.

Take v_Modyfikacja holding false with its flag clear. Assigning true today stores true, sets the flag and calls the handler with this and null. Under the shared method Equals returns false for false against true, so the same three things happen in the same order. Assigning true a second time does nothing in either form. For POCZ_nr_linii going from 0 to 42, the field becomes 42 and the flag true both ways, and a repeated 42 leaves the flag and the event alone.

The event argument deserves a thought, because the delegate is now read when the method is called, before the store, rather than after it. Nothing runs between those two moments on the same thread, so the same subscribers are invoked. Because the field is written through a reference before the handler runs, a handler that reads the property back sees the new value and a dirty flag that is already set. The child task Wybor assigns false to v_Nacisnij_DOWN and reads v_Modyfikacja, and both uses keep their meaning.

For registration I want a private generic helper that takes the name and four typed delegates and makes the single call to reflect.Register. The type parameter then supplies typeof and both casts, so the type is given once and the compiler checks the typed delegates against it. The delegates themselves still have to be written per property, since each one touches a different property, field or flag. Looking the members up by reflection from a string would be shorter, but it would trade compile-time checking for name building, and the registered names such as "v-Nacisnij DOWN" do not match the identifiers anyway.

The helper needs a delegate type for something that takes nothing and returns a value. The surrounding code uses anonymous delegate syntax throughout, which suggests it may be built for an old framework, so I declare a tiny private delegate type instead of relying on Func. Action with one argument has been in the base library as long as generics have, so that one I use directly. The getter passed to Register already serves both a bool and a long through the same parameter, so that parameter probably returns object, and a value of the type parameter converts to it in the same way. Compiling against the runtime library settles that.

Values pushed through the registration behave as before. A boxed long 7 given to the direct setter for POCZ nr linii makes the field 7 and leaves the flag and the event untouched; given to the ordinary setter it goes through the property and marks a change if the field held something else. A boxed int 7 fails the unboxing cast today with an InvalidCastException, and casting to the type parameter fails the same way. The cast still happens inside the delegate that Register receives, so the failure also comes at the same moment.

In row loading I compute the stop condition first, then do the clean-up once, then return whether retval holds and Stop does not. The initial value of Stop and the following assignment fold into one expression with the same short circuit. If v_Modyfikacja is false, PoolEscKey is not called, today or afterwards. If v_Modyfikacja is true, it is called even when retval is false, and I keep that by not folding retval into the same expression, since polling a key may well consume it.

With retval true, v_Modyfikacja true and no Esc, Stop is false and the method returns true after the clean-up. With retval true and v_Modyfikacja false, Stop is true and it returns false after the same clean-up. Both match the present branches. Evaluating the result after ResetDirty is safe because retval and Stop are locals that are already settled.

Two comments need attention. The summary above ResetDirty speaks of both branches of RowLoadData, which stops being true once there is a single path, so it should say that the call happens whether or not the row is allowed. The explanation of the setter rule belongs with the shared method rather than with the first property, and the header's sentence about the common pattern can point to where that pattern now lives.

A test should pin down, for each property, that a real change sets the flag and raises the event exactly once, that assigning an equal value does neither, and that a handler sees the new value. Through reflect it should check that each registered name reaches its own property, since a crossed name among the two bool entries would compile quietly. For row loading, the combinations of retval, v_Modyfikacja and Esc are worth covering, asserting that DisableKeys ends up false in every one. None of this should call for any adjustment in the parent, which creates the task through Provide and calls Run.

@@ -4,8 +4,8 @@
  * It then alternates RowLoadData and RowInitialize until RowLoadData returns false. Each
  * RowInitialize clears v_Modyfikacja and starts a fresh Wybor task, so another row follows only if
  * v_Modyfikacja is true again by the next RowLoadData. The three properties share one pattern
- * (backing field, dirty flag, change event), and RegisterFields exposes them by name through a
- * FieldStack.
+ * (backing field, dirty flag, change event), which lives in SetField, and RegisterFields exposes
+ * them by name through a FieldStack.
  */
 using System;
 
@@ -33,16 +33,7 @@
         return field_v_Modyfikacja;
     }
     set {
-        // The setter acts only on a real change: it stores the value, marks the field dirty and
-        // raises the update event. Assigning the same value leaves both the flag and the event
-        // untouched.
-        if( field_v_Modyfikacja != value ) {
-            field_v_Modyfikacja = value;
-            isDirty_v_Modyfikacja = true;
-            if( eventUpdate_v_Modyfikacja != null ) {
-                eventUpdate_v_Modyfikacja(this,null);
-            }
-        }
+        SetField(ref field_v_Modyfikacja,value,ref isDirty_v_Modyfikacja,eventUpdate_v_Modyfikacja);
     }
 }
 public virtual string v_Modyfikacja_String
@@ -66,13 +57,7 @@
         return field_POCZ_nr_linii;
     }
     set {
-        if( field_POCZ_nr_linii != value ) {
-            field_POCZ_nr_linii = value;
-            isDirty_POCZ_nr_linii = true;
-            if( eventUpdate_POCZ_nr_linii != null ) {
-                eventUpdate_POCZ_nr_linii(this,null);
-            }
-        }
+        SetField(ref field_POCZ_nr_linii,value,ref isDirty_POCZ_nr_linii,eventUpdate_POCZ_nr_linii);
     }
 }
 public virtual string POCZ_nr_linii_String
@@ -94,13 +79,7 @@
         return field_v_Nacisnij_DOWN;
     }
     set {
-        if( field_v_Nacisnij_DOWN != value ) {
-            field_v_Nacisnij_DOWN = value;
-            isDirty_v_Nacisnij_DOWN = true;
-            if( eventUpdate_v_Nacisnij_DOWN != null ) {
-                eventUpdate_v_Nacisnij_DOWN(this,null);
-            }
-        }
+        SetField(ref field_v_Nacisnij_DOWN,value,ref isDirty_v_Nacisnij_DOWN,eventUpdate_v_Nacisnij_DOWN);
     }
 }
 public virtual string v_Nacisnij_DOWN_String
@@ -115,6 +94,22 @@
 public event EventHandler eventUpdate_v_Modyfikacja;
 public event EventHandler eventUpdate_POCZ_nr_linii;
 public event EventHandler eventUpdate_v_Nacisnij_DOWN;
+/// <summary>
+/// Shared setter body of the three properties. It acts only on a real change: it stores the value,
+/// marks the field dirty and raises the update event. Assigning the same value leaves both the flag
+/// and the event untouched.
+/// </summary>
+void SetField<T>(ref T backing,T value,ref bool isDirty,EventHandler eventUpdate)
+    where T : struct, IEquatable<T>
+{
+    if( !backing.Equals(value) ) {
+        backing = value;
+        isDirty = true;
+        if( eventUpdate != null ) {
+            eventUpdate(this,null);
+        }
+    }
+}
 [KPA.ParentProgram(false,true)]
 public iBrows_STER_SQL parent;
 public STER()
@@ -131,54 +126,38 @@
     // Each field is registered with a getter, a setter that goes through the property (dirty flag
     // and event), a raw setter that writes the backing field with neither, and a dirty-flag query.
     reflect = new KPL.FieldStack(this);
-    reflect.Register("v-Modyfikacja",null
-    ,typeof(bool)
-    ,
-        delegate() {
-            return v_Modyfikacja;
-        }
-    ,
-        delegate(object val) {
-            v_Modyfikacja = (bool)val;
-        }
-    ,
-        delegate(object val) {
-            field_v_Modyfikacja = (bool)val;
-        }
+    RegisterField<bool>("v-Modyfikacja"
+    ,   delegate() {    return v_Modyfikacja;    }
+    ,   delegate(bool val) {    v_Modyfikacja = val;    }
+    ,   delegate(bool val) {    field_v_Modyfikacja = val;    }
     ,   delegate() {    return isDirty_v_Modyfikacja;    }    );
-    reflect.Register("POCZ nr linii",null
-    ,typeof(long)
-    ,
-        delegate() {
-            return POCZ_nr_linii;
-        }
-    ,
-        delegate(object val) {
-            POCZ_nr_linii = (long)val;
-        }
-    ,
-        delegate(object val) {
-            field_POCZ_nr_linii = (long)val;
-        }
+    RegisterField<long>("POCZ nr linii"
+    ,   delegate() {    return POCZ_nr_linii;    }
+    ,   delegate(long val) {    POCZ_nr_linii = val;    }
+    ,   delegate(long val) {    field_POCZ_nr_linii = val;    }
     ,   delegate() {    return isDirty_POCZ_nr_linii;    }    );
-    reflect.Register("v-Nacisnij DOWN",null
-    ,typeof(bool)
-    ,
-        delegate() {
-            return v_Nacisnij_DOWN;
-        }
-    ,
-        delegate(object val) {
-            v_Nacisnij_DOWN = (bool)val;
-        }
-    ,
-        delegate(object val) {
-            field_v_Nacisnij_DOWN = (bool)val;
-        }
+    RegisterField<bool>("v-Nacisnij DOWN"
+    ,   delegate() {    return v_Nacisnij_DOWN;    }
+    ,   delegate(bool val) {    v_Nacisnij_DOWN = val;    }
+    ,   delegate(bool val) {    field_v_Nacisnij_DOWN = val;    }
     ,   delegate() {    return isDirty_v_Nacisnij_DOWN;    }    );
 }
-/// <summary>
-/// Called by RowLoadData on both its branches, so dirty flags always start clear for the next row.
+delegate T FieldGetter<T>();
+/// <summary>
+/// Registers one field in reflect. T supplies both the registered type and the casts from object.
+/// </summary>
+void RegisterField<T>(string name,FieldGetter<T> getter,Action<T> setter,Action<T> rawSetter,FieldGetter<bool> isDirty)
+{
+    reflect.Register(name,null
+    ,typeof(T)
+    ,   delegate() {    return getter();    }
+    ,   delegate(object val) {    setter((T)val);    }
+    ,   delegate(object val) {    rawSetter((T)val);    }
+    ,   delegate() {    return isDirty();    }    );
+}
+/// <summary>
+/// Called by RowLoadData whether or not the row is allowed, so dirty flags always start clear for
+/// the next row.
 /// </summary>
 void ResetDirty()
 {
@@ -258,18 +237,10 @@
 
    // The loop stops when v_Modyfikacja is false or KPL.Keyboard.PoolEscKey reports true, even if
    // DataInitialize allowed the row.
-   bool Stop=!v_Modyfikacja;
-   Stop=Stop||KPL.Keyboard.PoolEscKey();
-   if(retval&&!Stop)
-   {
-      ResetDirty();
-      executionControl.DisableKeys=false;
-      return true;
-   }else{
-      ResetDirty();
-      executionControl.DisableKeys=false;
-      return false;
-   }
+   bool Stop=!v_Modyfikacja||KPL.Keyboard.PoolEscKey();
+   ResetDirty();
+   executionControl.DisableKeys=false;
+   return retval&&!Stop;
 }
 /// <summary>
 /// The base version allows every row, so only the stop conditions in RowLoadData end the loop
